When someone ticks an invite-list row whose player is already in the Invite state, the row unticks itself and nothing else happens. The panel that owns the row is never told, so it cannot explain why the tick disappeared, and the toggle looks broken.

Let the owning panel find out, if it wants to, that a tick on such a row was refused, and which row it was. This should work for friends, nearby users, corp members and pre-team members alike. Panels that do not ask for it must keep working exactly as today, and selecting other players must not change.

The selection handlers for friends, nearby users, corp members and pre-team members all make the same decision. If `data.State` differs from `OnlineState.Invite`, they call `OnCheck(this)`. Otherwise they set `Check.value` back to false and stop. That second branch has no way out of the row, so the owner never learns that the player tried to select someone. The only visible result is a tick that disappears.

Calling `OnCheck` for refused ticks as well would be the shortest route, but it would break its meaning. The owning panels use that callback to maintain their list of selected ids, and they read `item.Check.value` to do so. A call for a row that was never selected would mix a refusal into that bookkeeping. I therefore want a second callback, `OnRefused`, with the same `Action<InvidingItem>` type, so an owner receives the row and can read `PlayerID` from it as it already does with `OnCheck`.

The new callback has to be optional. `OnCheck` is invoked without a null check, which works because the panels assign it, but none of them assigns `OnRefused` yet. The row must check it for null before calling it. An owner that leaves it unset then gets the present behaviour, with the toggle going back to off and nothing further.

The decision is currently written out four times, and adding the report to each copy would mean four null checks and four chances to differ. I prefer to move the decision into one private method, `HandleCheck`, which takes a bool saying whether the player is invited. Each handler passes `data.State == (uint)OnlineState.Invite`. That expression stays inside the delegate, so the state is still read when the toggle changes and not when the row is filled in. If the state on the same data object changes in between, the handler sees the new value, as it does now.

Two details in the refused branch matter. First, the toggle goes back to off before `OnRefused` runs, so an owner that reads `Check.value` inside its callback sees the final state of the row. Second, the report is made only if the toggle was on when the handler ran. The toggle may also raise a change when its value becomes false, either through its own initialisation or as a result of the reset, and that is not an attempt to select anyone. Remembering the value before the reset keeps such a change from being reported as a refusal.

Take a corp member whose state is `OnlineState.Invite` and whose toggle changes to true. Today `OnCheck` is skipped, `Check.value` becomes false and the owner hears nothing. With the new method `OnCheck` is still skipped and `Check.value` still becomes false, but `OnRefused` is then called once with that row if it is assigned. For a member in any other state, a change to true or to false calls `OnCheck(this)` in both versions, and `OnRefused` is not involved.

One consequence is worth knowing for anyone who adopts the callback. Panels also tick rows from code, setting `item.Check.value = true` for ids they already hold. If such a player has become invited in the meantime, that assignment is refused in the same way and is reported too. I think this is right, because the owner then learns that an id it holds can no longer be selected. It does mean that an owner showing a message should probably hold it back while it is restoring ticks, so the comment on the callback says that ticks set by code count as well.

A test should pin down four cases for each of the four sources. An invited row that is ticked ends up off, does not call `OnCheck`, and calls `OnRefused` once with the row. The same tick with `OnRefused` unset must not throw. A change to false on an invited row reports nothing. A row in another state calls `OnCheck` for both ticking and unticking and never calls `OnRefused`.

@@ -34,6 +34,28 @@
 	public Action<InvidingItem> OnCheck;
 	private LevelItem Level;
     public CountryAndCityItem countryAndCity;
+	/// <summary>
+	/// Optional. Invoked with this row when it is ticked, by the player or by code, while its
+	/// player is already invited. The toggle is back off by the time it is called.
+	/// </summary>
+	public Action<InvidingItem> OnRefused;
+
+	// Reports a toggle change to OnCheck, or undoes it and reports to OnRefused for an invited player.
+	private void HandleCheck(bool invited)
+	{
+		if (!invited)
+		{
+			OnCheck(this);
+			return;
+		}
+		// Only a tick counts as refused; a change to unchecked is not reported.
+		bool ticked = Check.value;
+		Check.value = false;
+		if (ticked && OnRefused != null)
+		{
+			OnRefused(this);
+		}
+	}
 	
     public override void Awake()
     {        
@@ -90,14 +112,7 @@
 		{
 			// An invited player cannot be selected: the toggle is forced back off and OnCheck is
 			// skipped.
-			if(data.State != (uint)OnlineState.Invite)
-			{
-				OnCheck(this);
-			}
-			else
-			{
-				Check.value = false;
-			}
+			HandleCheck(data.State == (uint)OnlineState.Invite);
 		}));
 
         State.text = ResNameTool.GetGameStateStr(data.State);
@@ -160,14 +175,7 @@
 		Check.value = false;
 		Check.onChange.Add(new EventDelegate(delegate ()
 		{
-			if(data.State != (uint)OnlineState.Invite)
-			{
-				OnCheck(this);
-			}
-			else
-			{
-				Check.value = false;
-			}
+			HandleCheck(data.State == (uint)OnlineState.Invite);
 		}));
 		NameItem.SetOriginal(GameData.White, UILabel.Effect.None);
 		NameItem.SetInfo(data.VipCard, data.VipLevel, data.Account, data.Icon, data.PassIcon);
@@ -193,14 +201,7 @@
         Check.value = false;
         Check.onChange.Add(new EventDelegate(delegate ()
         {
-            if (data.State != (uint)OnlineState.Invite)
-            {
-                OnCheck(this);
-            }
-            else
-            {
-                Check.value = false;
-            }
+            HandleCheck(data.State == (uint)OnlineState.Invite);
         }));
         NameItem.SetOriginal(GameData.White, UILabel.Effect.None);
         NameItem.SetInfo(data.VipCard, data.VipLevel, data.Account, data.Icon, data.PassIcon);
@@ -230,14 +231,7 @@
         Check.value = false;
         Check.onChange.Add(new EventDelegate(delegate ()
         {
-            if (data.State != (uint)OnlineState.Invite)
-            {
-                OnCheck(this);
-            }
-            else
-            {
-                Check.value = false;
-            }
+            HandleCheck(data.State == (uint)OnlineState.Invite);
         }));
         NameItem.SetOriginal(GameData.White, UILabel.Effect.None);
         NameItem.SetInfo(data.VipCard, data.VipLevel, data.Account, data.Icon, data.PassIcon);
